The numbers behind the consent enums depend only on where each name stands in its list. Putting a new consent state or origin in the middle silently renumbers every name after it, and anything compiled or kept with the old numbers then means something else.

Make the number of every consent state and origin independent of its position. For consent results, the order may go on deciding the number, but it should be clear where a new result or a second name belongs so that none gets an unintended value. No existing name or value may change.

ConsentState and ConsentOrigin give no numbers at all, so the compiler counts from 0 in the order of the names. In ConsentState, NotSet is 0, Complete is 1, Change is 2, and the count runs to RenewedAsConsentNotGiven at 17. ConsentOrigin runs from App at 0 to FittedHearingInstrument at 4. Nothing in the declarations says that this order carries meaning, and the names invite grouping: Renewal, Renewing and ConsentRenewalNeeded sit together, so a further renewal state would naturally be slotted in beside them.

That natural move is the problem. If someone puts a new state between Complete and Change today, Change goes from 2 to 3, Mandatory from 3 to 4, and so on to the end, where RenewedAsConsentNotGiven becomes 18. The source still compiles and reads correctly everywhere. But enum members are compile-time constants, so an assembly that has not been rebuilt keeps the old numbers and takes a 3 for Mandatory when the new code means Change. Any number written to storage or sent elsewhere would drift the same way; whether that happens with these enums still has to be checked, though for a consent origin it seems probable.

For those two enums I write the number next to each name, exactly as the compiler assigns it now. With Change = 2 and Mandatory = 3 spelled out, a state placed after Complete no longer moves either of them. The same holds for ConsentOrigin: a new origin placed after New would push HIC from 2 to 3 today, while with HIC = 2 it stays where it is. Numbering only the first and last name would be shorter, but it would leave everything between them free to move, which is most of the list.

Explicit numbers bring one trap of their own. A name put after Complete = 1 without a number gets 2 and quietly becomes a second name for Change. A switch with a case for each of them would not compile, but other code would not notice. So the summary of each of the two enums also says that the numbers are fixed and that a new member takes the next free one, which is 18 for states and 5 for origins.

ConsentResult is a different case, because it holds second names as well as results. Undefined closes the results, and below it come names such as Unknown = NotSet and Declined = GotConsentNo. A member without a value takes one more than the member before it, so a name added straight after Declined would get the number following GotConsentNo, which already belongs to another result. Adding at the very bottom is what one does by habit, and here it is the wrong place.

I leave the results numbered by order and write down the rule instead. The list is long, and a new result that goes last, just above the second names, disturbs nothing: it gets the number after Undefined, and the second names refer to results by name, so they follow along. The summary says where a new result goes, and the comment over the second names says why each needs its value written out. Moving the second names beside their results would also clear the bottom of the list, but several names share one number, and I do not want to risk a different name coming out when such a value is turned into text.

Callers notice nothing. The Cloud project has a case on ConsentResult.AcceptedAndNewVersionAvailable and the Gandalf project assigns ConsentResult.WithoutRegistrationApproveServices; both names keep their values, since only comments change in that enum. The states and origins compile to the same constants as before, so there is no cost at run time either.

A test should pin the numbers as literals rather than derive them from the enum. It should cast each of the 18 states and 5 origins to int and compare, with Change at 2, Expired at 14 and ImportedFittingResult at 3 among them. A check that no two states and no two origins share a number would catch the one mistake the explicit form still allows. For results, it is worth asserting that Unknown equals NotSet and Declined equals GotConsentNo, and that Undefined has the highest number until a new result is added after it.

@@ -2,6 +2,7 @@
 {
     /// <summary>
     /// The outcome of a consent flow or of handing a consent to the cloud.
+    /// The numbers follow the order: a new result goes last, just above the other names.
     /// </summary>
     public enum ConsentResult
     {
@@ -42,7 +43,9 @@
         NotAccepted,
         Undefined,
 
-        // Other names the code gives the results above.
+        // Other names the code gives the results above. Each needs its value
+        // written out: without one it takes the number after the name before it,
+        // which already belongs to another result.
         Unknown = NotSet,
         Declined = GotConsentNo,
         NoCommunication = ConnectionError,
@@ -54,38 +57,40 @@
 
     /// <summary>
     /// Why consent is asked for; picks the handler of the flow.
+    /// The numbers are fixed: a new state takes the next free one.
     /// </summary>
     public enum ConsentState
     {
-        NotSet,
-        Complete,
-        Change,
-        Mandatory,
-        ReAsk,
-        Failure,
-        Logoff,
-        LocalAdhoc,
-        NewVersion,
-        VersionChange,
-        Renewal,
-        Renewing,
-        ConsentRenewalNeeded,
-        ConsentUpdateNeeded,
-        Expired,
-        OutDatedOrNoConsent,
-        ConsentedExistingAsConsentNotGiven,
-        RenewedAsConsentNotGiven
+        NotSet = 0,
+        Complete = 1,
+        Change = 2,
+        Mandatory = 3,
+        ReAsk = 4,
+        Failure = 5,
+        Logoff = 6,
+        LocalAdhoc = 7,
+        NewVersion = 8,
+        VersionChange = 9,
+        Renewal = 10,
+        Renewing = 11,
+        ConsentRenewalNeeded = 12,
+        ConsentUpdateNeeded = 13,
+        Expired = 14,
+        OutDatedOrNoConsent = 15,
+        ConsentedExistingAsConsentNotGiven = 16,
+        RenewedAsConsentNotGiven = 17
     }
 
     /// <summary>
     /// Where a consent was given.
+    /// The numbers are fixed: a new origin takes the next free one.
     /// </summary>
     public enum ConsentOrigin
     {
-        App,
-        New,
-        HIC,
-        ImportedFittingResult,
-        FittedHearingInstrument
+        App = 0,
+        New = 1,
+        HIC = 2,
+        ImportedFittingResult = 3,
+        FittedHearingInstrument = 4
     }
 }
